The custom blacklist and whitelist decide more than any other setting, yet the tests barely touch them. The whitelist is only ever tried with a single entry. Nothing checks that either list can be edited while the game runs. Nothing checks that a blacklisted item's vanilla limit carries through to the room an inventory reports. The separator test also ignores the empty entry left by its own trailing comma. Players edit these lists by hand, so I want cases that pin down how entries are split and matched, how edits take effect, and how originals are restored.

The classifier theory is the main place where the two lists reach classification. It tries a blacklist of "Wood" against a whitelist of "Wood", and a whitelist of "wood" on a one-handed weapon with durability and quality 4. Each of those lists holds exactly one entry. The only test that splits a list on ';', '|' or ',' calls PluginConfig.IsBlacklisted directly. So nothing shows that a whitelist with several entries, split and trimmed the same way, still wins over the equipment-type check. Nothing shows that a blacklist with several entries still overrides everything.

I'll add three rows to the theory instead of writing a separate test. Its assertions already check the reason, the IsStackable flag and the resulting m_maxStackSize together. A blacklist of "Stone; WOOD" on a Material with stack 50 must give Blacklisted and keep 50. A whitelist of "Tankard| wood ,Cart" on a Helmet must give Whitelisted and raise the stack to 999999999. Under the present rows the Helmet row gives EquipmentType and 50. With " wood " trimmed out of the middle of that list, the new row expects the opposite. The third row is a whitelist of "Woo" on the same Helmet. It must still give EquipmentType and 50, which pins whole-name matching. An entry that only starts the name must not count. The doc comment above the rows describes the order of the checks, so it gains a sentence about splitting, trimming and whole-name matching.

The blacklist separator test ends its list with "Cart,". Depending on how the split is done, that trailing comma can leave an empty entry. If empty entries survive, a lookup with two empty names would match. The existing assertions never pass two empty strings, so that path is open. I'll add Assert.False for IsBlacklisted("", ""). I'll also add Assert.False for IsBlacklisted("wish", ""), the same whole-name rule seen from the blacklist side. The comment over that test gets a sentence saying what the trailing comma leaves and why it must not match.

The bigger gap is runtime edits. The weight test shows that flipping EnableWeightScaling or ModEnabled changes shared data at once, with no new Start. Its comment says so: "Changing a config value takes effect at once". No test does the same for CustomWhitelist or CustomBlacklist. The classifier theory sets both lists before Start, and nothing changes them after Start. An edit in the config manager mid-session is the likeliest way a player uses these lists, so that path needs its own test.

The new test defines a Helmet with stack 50 and weight 2. It turns weight scaling on at 0.5 through the config text, the same way the weight test does. After Start the helmet is excluded by type, so its stack stays 50 and its weight stays 2. Setting the whitelist to "helmet" must reclassify it as Whitelisted, lift the stack to 999999999 and halve the weight to 1. Setting the blacklist to "Helmet" as well must make it Blacklisted and bring back 50 and 2, because the blacklist wins. Clearing the blacklist must make it stackable again. Clearing the whitelist must leave it with EquipmentType, 50 and 2.

That last step matters most. After several toggles the plug-in could remember a scaled value as the original. It would then restore 999999999 or a weight of 1, or halve the weight again on the next pass. Ending on the exact 50 and 2f catches that. I call ItemClassifier.Classify at each step, as the classifier theory does, so a wrong reason fails apart from a wrong number.

I considered putting the runtime checks into the classifier theory as extra parameters. That would mix two stories. The theory is about the order of checks at Start. The runtime test is about edits after Start. A plain Fact that walks through the sequence reads more clearly, and it mirrors the weight test right above it.

The last gap is downstream. CanAddItemSumsPartialStacksAndEmptyCells shows that the inventory counts room at the plug-in's limit of 100. Nothing shows that an item the plug-in leaves alone is counted at its own limit. If the inventory code assumed every item was infinite, a blacklisted item would report far more room than it has. I'll add a theory beside the existing one, built the same way. Wood is defined with stack 50 and blacklisted through the config text, and one stack of 40 sits at (0,0).

The existing comment puts 30 empty cells beside two occupied ones, so the grid probably holds 32 cells, and one occupied cell leaves 31 empty. The stack of 40 has 10 units of room. The 31 empty cells hold 31 × 50 = 1550, so the total is 1560. Under the lists as tested today, an unblacklisted Wood would pass all three counts. With the blacklist, 10 and 1560 must be true and 1561 false. If the blacklist were ignored, the limit would be 999999999 and 1561 would pass, so that row fails.

No existing assertion is loosened or removed. The classifier theory keeps all its rows and only gains three. The blacklist test keeps its four assertions and gains two. The weight test stays as it is; the new test only comes after it. The new code calls only what the file already uses. That is Host with config text, Define with and without a weight, Start, Put, Spawn, Inv.CanAddItem, PluginConfig.CustomWhitelist and CustomBlacklist, PluginConfig.IsBlacklisted and ItemClassifier.Classify. No new using directive is needed.

One thing still has to be checked. Setting CustomWhitelist or CustomBlacklist probably goes through the same change hook that makes EnableWeightScaling apply at once. If list edits are only read at Start, the new test will fail. That is the behaviour it is meant to pin down, since a list that needs a restart contradicts the promise in the weight test's comment.

@@ -23,7 +23,8 @@
         /// The rows show the order of the checks. A name in both lists is Blacklisted, so the
         /// blacklist wins. A whitelist match ignores case and overrides durability and weapon type.
         /// Quality above 1 excludes a Material but not a Fish. A stack size of 1 excludes Misc but
-        /// not Trophy.
+        /// not Trophy. Both lists accept several entries split by ';', '|' or ',' with spaces
+        /// trimmed, and an entry must match the whole name, so "Woo" does not whitelist Wood.
         /// </summary>
         [Theory]
         [InlineData(ItemType.Material, 50, false, 1, "Wood", "Wood", ExclusionReason.Blacklisted)]
@@ -35,6 +36,9 @@
         [InlineData(ItemType.Misc, 1, false, 1, "", "", ExclusionReason.VanillaOneStack)]
         [InlineData(ItemType.Trophy, 1, false, 1, "", "", ExclusionReason.None)]
         [InlineData(ItemType.Misc, 5, false, 1, "", "", ExclusionReason.None)]
+        [InlineData(ItemType.Material, 50, false, 1, "Stone; WOOD", "", ExclusionReason.Blacklisted)]
+        [InlineData(ItemType.Helmet, 50, false, 1, "", "Tankard| wood ,Cart", ExclusionReason.Whitelisted)]
+        [InlineData(ItemType.Helmet, 50, false, 1, "", "Woo", ExclusionReason.EquipmentType)]
         public void ClassifierAppliesItsChecksInOrder(ItemType type, int stack, bool durability, int maxQuality, string blacklist, string whitelist, ExclusionReason expected)
         {
             using Host host = new();
@@ -97,6 +101,37 @@
         }
 
         /// <summary>
+        /// Editing either list after Start takes effect at once. The helmet is excluded by type, so
+        /// whitelisting it lifts its stack size to 999999999 and applies the 0.5 weight multiplier.
+        /// Blacklisting it as well restores 50 and 2, because the blacklist wins. Clearing both
+        /// lists must land on the exact originals again, however often they were toggled.
+        /// </summary>
+        [Fact]
+        public void ListEditsAfterStartReclassifyAtOnce()
+        {
+            using Host host = new("[4 - Weight Settings]\nEnableWeightScaling = true\nStackableWeightMultiplier = 0.5\n");
+            ItemDrop.ItemData.SharedData shared = host.Define("Helmet", ItemType.Helmet, 50, 2f);
+            host.Start();
+            Assert.Equal(50, shared.m_maxStackSize);
+            Assert.Equal(2f, shared.m_weight);
+            PluginConfig.CustomWhitelist.Value = "helmet";
+            Assert.Equal(ExclusionReason.Whitelisted, ItemClassifier.Classify(shared, "Helmet").Reason);
+            Assert.Equal(999999999, shared.m_maxStackSize);
+            Assert.Equal(1f, shared.m_weight);
+            PluginConfig.CustomBlacklist.Value = "Helmet";
+            Assert.Equal(ExclusionReason.Blacklisted, ItemClassifier.Classify(shared, "Helmet").Reason);
+            Assert.Equal(50, shared.m_maxStackSize);
+            Assert.Equal(2f, shared.m_weight);
+            PluginConfig.CustomBlacklist.Value = "";
+            Assert.Equal(999999999, shared.m_maxStackSize);
+            Assert.Equal(1f, shared.m_weight);
+            PluginConfig.CustomWhitelist.Value = "";
+            Assert.Equal(ExclusionReason.EquipmentType, ItemClassifier.Classify(shared, "Helmet").Reason);
+            Assert.Equal(50, shared.m_maxStackSize);
+            Assert.Equal(2f, shared.m_weight);
+        }
+
+        /// <summary>
         /// With a limit of 100, the stacks of 50 and 60 have 50 + 40 = 90 units of room. The count
         /// 3090 is that 90 plus 3000, the capacity of the empty cells at 100 each. One unit more,
         /// 3091, must fail.
@@ -112,6 +147,24 @@
             host.Start();
             host.Put("Wood", 50, 0, 0);
             host.Put("Wood", 60, 1, 0);
+            Assert.Equal(expected, host.Inv.CanAddItem(host.Spawn("Wood", count), count));
+        }
+
+        /// <summary>
+        /// A blacklisted item keeps its vanilla stack size of 50, so room is counted at 50 per
+        /// cell. The stack of 40 has 10 units of room and the 31 empty cells hold 1550, so 1560
+        /// fits and 1561 does not.
+        /// </summary>
+        [Theory]
+        [InlineData(10, true)]
+        [InlineData(1560, true)]
+        [InlineData(1561, false)]
+        public void CanAddItemUsesTheVanillaLimitForABlacklistedItem(int count, bool expected)
+        {
+            using Host host = new("[3 - Exceptions (1-Per-Slot)]\nCustomBlacklist = Wood\n");
+            host.Define("Wood", ItemType.Material, 50);
+            host.Start();
+            host.Put("Wood", 40, 0, 0);
             Assert.Equal(expected, host.Inv.CanAddItem(host.Spawn("Wood", count), count));
         }
 
@@ -274,7 +327,9 @@
 
         /// <summary>
         /// Entries may be separated by ';', '|' or ',', are trimmed, and match without regard to
-        /// case. An entry can match either argument, as "Cart" matches the second one.
+        /// case. An entry can match either argument, as "Cart" matches the second one. The
+        /// trailing ',' leaves an empty entry, which must not match empty names, and an entry
+        /// must match a whole name, so "wish" is not blacklisted by "wishbone".
         /// </summary>
         [Fact]
         public void BlacklistSplitsOnCommaSemicolonAndPipeInAnyCase()
@@ -284,6 +339,8 @@
             Assert.True(PluginConfig.IsBlacklisted("tankard", ""));
             Assert.True(PluginConfig.IsBlacklisted("", "CART"));
             Assert.False(PluginConfig.IsBlacklisted("Wood", "$item_wood"));
+            Assert.False(PluginConfig.IsBlacklisted("", ""));
+            Assert.False(PluginConfig.IsBlacklisted("wish", ""));
         }
     }
 }
